Once a new game replaces the one on screen, the old one is gone. The player can replay the current boards or move on, but cannot step back to the level or quick game before it without finding or setting it up again.

We want to go back through recently played games, most recent first, each from its starting position with its own boards, theme and number of local players. The last twenty are enough. Replaying or restarting the same game must not count as a new one. Callers need to know whether there is anything to go back to. Existing ways of starting games must behave as before.

All starts go through StartBoards. It finishes the incoming boards with the seed, destroys every board in GameBoards, clears the list, adds the new boards and overwrites CurrentGameBoard and CurrentTheme. Nothing about the outgoing game survives that sequence. That is the whole cause of the gap: at the moment one game replaces another, the old one is simply discarded.

PlayAgain already shows what it takes to restart a game. For each board it passes the index, the path and LastPreFinishLoadStateString to GameBoard.LoadFromStateString, then starts the result under CurrentTheme. Those three values per board, plus the theme, are a complete recipe, and they are small enough to keep after the boards themselves are destroyed. So I build the history from exactly that recipe.

The obvious alternative is to remember the file names of levels and load them again. I reject it because StartBoards is public and takes any boards, so a quick game probably arrives there without a level file behind it, and a list of names would have a hole wherever one was played. Reloading from a file would also decide afresh how many boards there are, whereas the state strings give back the boards that were really in play.

Keeping the old GameBoard objects is another option, but they have had Destroy called on them by then. I would have to check what Destroy leaves usable, and twenty sets of dead boards would stay in memory for the sake of a few strings. A small private class, PlayedGame, holding the indexes, paths, state strings, theme and player count is cleaner. PlayAgain can use it too, so the recipe lives in one place instead of two.

The number of local players needs care. NumberLocalPlayers is a public field, and a menu that sets up a new game probably changes it before calling StartBoards. If I read it when the old game is being replaced, I would attach the new game's count to the old game. So StartBoards notes the count in numberLocalPlayersOfCurrentGame each time a game starts, and the remembered entry takes its count from there. Going back writes it to NumberLocalPlayers before the boards start, because the rest of the start-up probably depends on it.

The place of the recording inside StartBoards matters as well. It comes after the FinishLoad loop and before the Destroy loop. After FinishLoad, an exception while finishing the new boards leaves the history untouched. Before Destroy, the outgoing boards still have their values, and CurrentTheme still holds the outgoing theme because it is overwritten further down.

Not every start is a step forward. PlayAgain replaces boards with the same game, and going back should not put the game being left on the list, or two presses would only bounce between the last two games. The two-argument StartBoards therefore keeps its signature and meaning for outside callers and passes true to a private overload, while PlayAgain and PlayPrevious pass false. I prefer an explicit argument to guessing from the boards, since I have no proof that a board loaded from a state string reports an identical string afterwards.

There is one more restart route: a player can pick the level already in play from a menu. That arrives as an ordinary start, so IsSameGameAs compares the outgoing and incoming games by player count, number of boards, paths and state strings, and a match is not remembered. The theme is deliberately left out, because the same boards in different colours are still the same game to the player. If the incoming state differs at all, it counts as a different game, which is the safer mistake, as it costs one extra step back and loses nothing.

Take level A with one board and one player, followed by level B and then level C. Today, when C starts, B's boards are destroyed and GameBoards holds only C; A has been gone since B started, and PlayAgain can only give C. With the new lines the history is A, B once C is running. Going back loads B and leaves A in the list, going back again loads A and leaves it empty, and a third call returns false and changes nothing.

Now take a two-player game on two boards, after which NumberLocalPlayers is set to 1 and a single board is started. Today the two boards are destroyed and no record of the count 2 remains. With the new lines the entry holds both boards' strings and the count 2, because that was stored when the game started. Going back therefore sets NumberLocalPlayers to 2 again and starts two boards, not one. This is the one visible side effect on public state, and it is part of what returning to a game means.

The very first start has nothing to remember: GameBoards is empty, so the recording returns early and GetCanPlayPrevious stays false. The list is capped at twenty. Starting the twenty-second different game in a row makes the history twenty-one long for a moment, and the oldest entry is dropped. State strings describe whole boards, so an unbounded list would keep growing through a long session for games that nobody would step back that far to reach.

Failure while going back deserves a thought too. PlayPrevious loads the boards first and only then removes the entry and changes the player count. If LoadFromStateString throws, the game on screen, the count and the history all stay as they are. An exception later, inside StartBoards, would surface just as it does for any other start, and I see no reason to treat this route differently there.

PlayAgain should behave as it does now. It still reads the live boards at the moment of the call, still loads them with the same four arguments in the same order, and still uses CurrentTheme. It does not restore a player count, because it does not do so today. The only difference is that the strings are gathered before the first board is loaded instead of one board at a time, which should not matter as loading a new board has no business changing the old ones.

Tests should pin down the order of return over three games, the false result with an empty history, and that a replay in between adds no entry. They should also cover restarting the same level, a two-player game returning with its count and both boards, a quick game returning with its theme, and the twenty-first entry pushing out the oldest. A menu button is a separate step: GetCanPlayPrevious is there so that a menu can hide or disable it, and the history is held in memory only, so no saved data is affected.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's state and controller: the boards being played, their run status, and the images, animations and sounds
-/// everything else draws and plays
+/// The game's state and controller: the boards being played, the games played before them, their run status, and the
+/// images, animations and sounds everything else draws and plays
 /// </summary>
 public class Game
 {
@@ -39,6 +39,10 @@
     private readonly Dictionary<string, GameImage> loadedImages = new Dictionary<string, GameImage>();
     private readonly Dictionary<int, SpriteObject> spritesBySize = new Dictionary<int, SpriteObject>();
 
+    private const int MaxPreviousGames = 20;
+    private readonly List<PlayedGame> previousGames = new List<PlayedGame>(); //the most recent one last
+    private int numberLocalPlayersOfCurrentGame = 1; //NumberLocalPlayers may already be set for the next game
+
     private Game()
     {
     }
@@ -81,10 +85,8 @@
 
     public void PlayAgain()
     {
-        List<GameBoard> boards = new List<GameBoard>();
-        foreach (GameBoard board in this.GameBoards)
-            boards.Add(GameBoard.LoadFromStateString(board.BoardIndex, board.BoardPath, board.LastPreFinishLoadStateString, true));
-        StartBoards(boards, this.CurrentTheme);
+        PlayedGame game = new PlayedGame(this.GameBoards, this.CurrentTheme, this.NumberLocalPlayers);
+        StartBoards(game.LoadBoards(), game.Theme, false);
     }
 
     public void PlayNext()
@@ -94,19 +96,28 @@
     }
 
     /// <summary>
-    /// Replaces the boards in play with these (not yet finished) boards, and runs them
+    /// Replaces the boards in play with these (not yet finished) boards, and runs them. PlayPrevious can return to the
+    /// game they replace.
     /// </summary>
     public void StartBoards(List<GameBoard> Boards, GameTheme Theme)
+    {
+        StartBoards(Boards, Theme, true);
+    }
+
+    private void StartBoards(List<GameBoard> Boards, GameTheme Theme, bool RememberReplacedGame)
     {
         int seed = Configuration.RandomSeedBase;
         foreach (GameBoard board in Boards)
             board.FinishLoad(seed);
+        if (RememberReplacedGame)
+            RememberGameReplacedBy(Boards, Theme); //while its boards and theme are still here
         foreach (GameBoard board in this.GameBoards)
             board.Destroy();
         this.GameBoards.Clear();
         this.GameBoards.AddRange(Boards);
         this.CurrentGameBoard = Boards[0];
         this.CurrentTheme = Theme;
+        this.numberLocalPlayersOfCurrentGame = this.NumberLocalPlayers;
         if (Theme != null)
             Theme.LoadThemeImages(true);
 
@@ -118,6 +129,46 @@
         LevelTextDisplay.Instance.Reset();
         LevelObjectiveDisplay.Instance.Reset();
         SetRunStatus(RunStatus.Running, false, false);
+    }
+
+    /// <summary>
+    /// Whether there is a game PlayPrevious can return to
+    /// </summary>
+    public bool GetCanPlayPrevious()
+    {
+        return this.previousGames.Count > 0;
+    }
+
+    /// <summary>
+    /// Starts the game played before the current one over, with its own boards, theme and number of local players.
+    /// Calling this again goes back further. False when there is no game to go back to.
+    /// </summary>
+    public bool PlayPrevious()
+    {
+        if (!GetCanPlayPrevious())
+            return false;
+        int index = this.previousGames.Count - 1;
+        PlayedGame previous = this.previousGames[index];
+        List<GameBoard> boards = previous.LoadBoards();
+        this.previousGames.RemoveAt(index);
+        this.NumberLocalPlayers = previous.NumberLocalPlayers;
+        StartBoards(boards, previous.Theme, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the game in play for PlayPrevious, unless these (finished) boards only start the same game over
+    /// </summary>
+    private void RememberGameReplacedBy(List<GameBoard> Boards, GameTheme Theme)
+    {
+        if (this.GameBoards.Count == 0)
+            return;
+        PlayedGame replaced = new PlayedGame(this.GameBoards, this.CurrentTheme, this.numberLocalPlayersOfCurrentGame);
+        if (replaced.IsSameGameAs(new PlayedGame(Boards, Theme, this.NumberLocalPlayers)))
+            return;
+        this.previousGames.Add(replaced);
+        if (this.previousGames.Count > MaxPreviousGames)
+            this.previousGames.RemoveAt(0);
     }
 
     public void ForceClose()
@@ -280,4 +331,58 @@
             group.Play();
     }
     #endregion
+
+    #region Played games
+    /// <summary>
+    /// What it takes to start a game over once its boards are gone: the state each board had before it was finished,
+    /// the theme, and the number of local players
+    /// </summary>
+    private class PlayedGame
+    {
+        public readonly GameTheme Theme;
+        public readonly int NumberLocalPlayers;
+
+        private readonly List<int> boardIndexes = new List<int>();
+        private readonly List<string> boardPaths = new List<string>();
+        private readonly List<string> stateStrings = new List<string>();
+
+        public PlayedGame(List<GameBoard> Boards, GameTheme Theme, int NumberLocalPlayers)
+        {
+            this.Theme = Theme;
+            this.NumberLocalPlayers = NumberLocalPlayers;
+            foreach (GameBoard board in Boards)
+            {
+                this.boardIndexes.Add(board.BoardIndex);
+                this.boardPaths.Add(board.BoardPath);
+                this.stateStrings.Add(board.LastPreFinishLoadStateString);
+            }
+        }
+
+        /// <summary>
+        /// New boards for this game, not yet finished
+        /// </summary>
+        public List<GameBoard> LoadBoards()
+        {
+            List<GameBoard> boards = new List<GameBoard>();
+            for (int i = 0; i < this.stateStrings.Count; i++)
+                boards.Add(GameBoard.LoadFromStateString(this.boardIndexes[i], this.boardPaths[i], this.stateStrings[i], true));
+            return boards;
+        }
+
+        /// <summary>
+        /// True when both have the same players on the same boards; the theme makes no difference
+        /// </summary>
+        public bool IsSameGameAs(PlayedGame Other)
+        {
+            if (this.NumberLocalPlayers != Other.NumberLocalPlayers || this.stateStrings.Count != Other.stateStrings.Count)
+                return false;
+            for (int i = 0; i < this.stateStrings.Count; i++)
+            {
+                if (this.boardPaths[i] != Other.boardPaths[i] || this.stateStrings[i] != Other.stateStrings[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+    #endregion
 }
